When the fragment is recreated, for example after a rotation or after the system reclaims memory, the order form comes back empty. The note the user typed and the service row they picked are both lost, even though the photo and the category survive. Pressing send then reopens the note dialog, or asks the user to pick a service again. The form should come back as the user left it, keeping the note and the selected service.

Today OnSaveInstanceState writes only realPath and the category JSON into the bundle, and OnCreate reads back only those two. OnCreate then calls createOrder, which builds a fresh BeanOrder, and its comment admits that this drops any earlier service choice. The note field keeps its initial empty string and serviceSelected stays null. So the user's work disappears after recreation, while the photo and category reappear. Something similar happens when the view is rebuilt from the back stack. The fields survive in that case, but the freshly inflated tv_gichu and the service rows show none of it.

I want the bundle to carry the two missing pieces. For the service I use the same approach the file already takes for the category: serialize serviceSelected with JsonConvert and read it back with a "null" default, so a missing key gives null. The note is read with an empty-string default, which keeps it non-null for the Trim call in the note dialog. Another option is to save only the service ID. That would force me to guess at the ID's type, while the JSON round trip mirrors existing code.

A deserialized service should not be trusted directly. The order is rebuilt by createOrder, so its service fields are empty, and the category's services might have changed in the local table. So after SetDichVu has built the rows, OnCreateView takes the saved title, clears serviceSelected, and reselects through TaoListChil with the upper-cased title. Row taps probably go through the same path, matching rows by that text and calling updateOrderInfo. This re-highlights the row and refills the order's prices from the current table row. If no row matches, serviceSelected stays null and Gui asks for a service again instead of submitting an order with no service data. The same block handles the back-stack rebuild, because it works from the fields and not from the bundle. The note is shown in tv_gichu only when it is non-empty, so the layout's default text stays otherwise. The createOrder comment needs updating, because the choice is no longer simply dropped.

For edge cases, a SetDichVu failure leaves no rows, so nothing is selected. Duplicate titles behave just as a tap would. The call runs on the UI thread inside OnCreateView, so the RunOnUiThread calls inside TaoListChil probably run immediately.

Take an example. Suppose the user picks the service titled "Physics", saves the note "question 3", and then rotates the device. Today the rebuilt form shows no note and no highlighted row, and pressing send opens the empty note dialog. With the new lines, tv_gichu reads "question 3", the PHYSICS row is dark red, the order's service and cost fields are set from that row, and send goes straight to pricing. A test should recreate the fragment with a saved bundle and check the note text, the highlighted row and order.ServiceId. It should also cover a service that is no longer listed for the category, which should leave the fragment with no service selected.

@@ -113,9 +113,11 @@
             {
                 realPath = savedInstanceState.GetString("realPath");
                 beanServiceCategory = JsonConvert.DeserializeObject<BeanServiceCategory>(savedInstanceState.GetString("beanServiceCategory", "null"));
-            }
-            // Runs on every OnCreate, so each creation starts a fresh order and drops any earlier
-            // service choice.
+                note = savedInstanceState.GetString("note", "");
+                serviceSelected = JsonConvert.DeserializeObject<BeanService>(savedInstanceState.GetString("serviceSelected", "null"));
+            }
+            // Runs on every OnCreate, so each creation starts a fresh order. A service choice
+            // restored above is copied into it again when OnCreateView reselects its row.
             createOrder();
         }
         public override void OnSaveInstanceState(Bundle outState)
@@ -124,6 +126,10 @@
             outState.PutString("realPath", realPath);
             // Stored as JSON because a Bundle cannot hold the category object directly.
             outState.PutString("beanServiceCategory", JsonConvert.SerializeObject(beanServiceCategory));
+            // The note and the chosen service are kept so a recreated form shows what the user
+            // had already entered.
+            outState.PutString("note", note);
+            outState.PutString("serviceSelected", JsonConvert.SerializeObject(serviceSelected));
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -146,6 +152,22 @@
             // adds rows to linear_dichvu using _inflater.
             SetImage();
             SetDichVu();
+            // Reapplies a note and service kept from before, either across recreation or when
+            // the view is rebuilt from the back stack. The service is looked up again by its row
+            // text, so it is only selected if the category still lists it.
+            if (!string.IsNullOrEmpty(note))
+            {
+                tv_gichu.Text = note;
+            }
+            if (serviceSelected != null)
+            {
+                string selectedTitle = serviceSelected.Title;
+                serviceSelected = null;
+                if (!string.IsNullOrEmpty(selectedTitle))
+                {
+                    TaoListChil(selectedTitle.ToUpper(), lst_service);
+                }
+            }
 
             img_info.Click += Web;
             img_anh.Click += XemAnh;
